When a weapon swing leaves a new trail while an older one of different thickness is still fading, the older trail suddenly switches to the new one's blur texture. Each trail should keep the texture of its own thickness until it disappears, so overlapping swings look right.

For kind 0, Render takes the thickness of the last entry in _parts, resolves one texture from it and opens the batch once for everything. The list can hold several ribbons, though: an edge whose JoinPrevious is false starts a new one while the older edges are still there. The thickness stored on those older edges is then ignored, and the whole list follows whichever edge came last. The weapon blur code passes kind 0, so it takes this path.

Suppose the list holds three joined edges of thickness 0, then an unjoined edge and a joined edge, both of thickness 1. At present the index is 1 for every quad, including the two quads of the older ribbon. That ribbon even changes as soon as the unjoined edge arrives, before the new ribbon has a quad of its own. With the texture chosen per quad, the quads at i = 1 and i = 2 use index 0, i = 3 is skipped, and i = 4 uses index 1. If all five edges have thickness 0, both versions use index 0 throughout.

I take the thickness from the newer edge of each joined pair, which keeps the spirit of the present rule and needs no separate record of where ribbons begin. Since the batch takes its texture in Begin, I close and reopen it only when the index changes, so a trail of one thickness still costs a single Begin and End. Grouping quads by texture up front would save some switches when thicknesses alternate, but it would reorder the drawing for little gain. A nonzero kind still names one texture for all quads, with the same clamp.

The batch must stay balanced. If Begin refuses, the previous run is already ended and returning is safe; if no pair is joined, nothing is opened, so End must be skipped too. SourceQuadBatch probably accepts several Begin and End pairs in one frame, but that should be checked. A test should pin down the two-thickness case, the single-thickness case with one Begin, and a list of unjoined edges that opens nothing.

@@ -56,18 +56,26 @@
         if (_parts.Count < 2)
             return;
 
-        // Kind 0 picks the texture by the newest edge's thickness; other kinds name a texture.
-        int index = Math.Clamp(kind != 0 ? kind : _parts[^1].Thickness, 0, TexturePaths.Length - 1);
-        var texture = TextureLoader.Instance.GetTexture2D(TexturePaths[index]) ?? GraphicsManager.Instance.Pixel;
-        if (!batch.Begin(texture, Graphics.Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
-            return;
-
+        int current = -1;
         for (int i = 1; i < _parts.Count; i++)
         {
             var a = _parts[i - 1];
             var b = _parts[i];
             if (!b.JoinPrevious)
                 continue;
+
+            // Kind 0 picks the texture by the quad's newer edge's thickness; other kinds name a texture.
+            int index = Math.Clamp(kind != 0 ? kind : b.Thickness, 0, TexturePaths.Length - 1);
+            if (index != current)
+            {
+                if (current >= 0)
+                    batch.End();
+                var texture = TextureLoader.Instance.GetTexture2D(TexturePaths[index]) ?? GraphicsManager.Instance.Pixel;
+                if (!batch.Begin(texture, Graphics.Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
+                    return;
+                current = index;
+            }
+
             float va = (float)a.Life / Life, vb = (float)b.Life / Life;
             batch.AddQuad(
                 a.First, new Vector2(va, 0f),
@@ -78,7 +86,8 @@
                 SourceQuadBatch.ToColor(b.Color * vb));
         }
 
-        batch.End();
+        if (current >= 0)
+            batch.End();
     }
 
     private record struct Part(Vector3 First, Vector3 Second, Vector3 Color, int Thickness, bool JoinPrevious, int Life);
